Fonts cannot say how wide a space is. Every layout path gives a space, and any character the font has no glyph for, the advance of the 'i' glyph. When the font has no 'i', it gets a hard-coded 2 font units. For fonts without Latin glyphs, such as the Japanese and Korean sets, that makes spaces nearly invisible. For other fonts, the 'i' width may simply look wrong. I want to set the gap width per font, in font units, after loading it. Measuring, wrapping and drawing must all use the same value so justification stays correct. Fonts that never set it must lay out exactly as they do today.

Today the advance used for a space, or for a character with no glyph, comes from one rule. It is the advance of 'i' when the font has that glyph, and 2 units otherwise. That rule is repeated inline in five places. The first is calcSize, in the final else of the per-character branch. The second is the else branches in setupTextInstance, setupFancyTextInstance and addTextToPolyBuffer, each of which tests fontCharacters.ContainsKey('i'). The third is formatText, where a space or tab after the start of a line adds the same amount to curWidth. No font can override the rule. There is also no single place where it could be overridden, because it is copied rather than shared.

The cause of the visible problem is the fallback. A font built only from CJK glyphs almost certainly has no 'i', so it gets 2 units. At the usual scale, fontSize divided by lineHeight, that is a pixel or two. For a Latin font, 'i' is one of the narrowest glyphs, so its width is at least a questionable choice for a word gap. The font data has no way to say otherwise. The glyph tables carry advanceX for each character, but a ' ' entry would never be consulted, because every path checks currentChar != ' ' before looking at the glyph.

I want one private helper, getSpaceAdvance, that returns the advance in font units. It returns the configured width when one is set. Otherwise it falls back to exactly today's rule, the advance of 'i' or 2. All five places then call it and keep their own multiplication by scale. A new private field, spaceWidth, holds the override, with -1 meaning unset. A public setSpaceWidth lets a caller set it, and passing a negative value restores the default rule.

The reason for routing everything through one helper, instead of adding the override at each site, is consistency. setupTextInstance and setupFancyTextInstance position centred and right-justified lines from the lineWidths that calcSize produced earlier. addTextToPolyBuffer does the same with tmpLineWidths. If calcSize measured a gap differently from the code that places glyphs, centred text would drift by half the difference multiplied by the number of gaps. formatText also has to agree with calcSize, because it decides line breaks by summing word widths from calcSize with its own gap widths.

I considered using the font's own ' ' glyph advance when it exists, instead of adding a setter. That would change the layout of every existing font that happens to include a space entry, and callers are told their text lays out unchanged unless they opt in. An explicit per-font setting, in the same style as setDefaultSpacing, is the smaller and safer step. I also keep the override applying to both spaces and missing glyphs. The current code treats them identically in every path, and splitting them would be a second feature.

The helper returns a float so the multiplication happens in float just as before. scale*fontCharacters['i'].advanceX and scale*2 give the same values when the short or int is converted first. So default layout produces identical numbers. It also does not add defaultSpacing to the gap, which matches the existing behaviour. I note that in the calcSize comment, which I rewrite because it currently describes only the 'i' and 2 rule.

load resets defaultSpacing to 0 on every call. I reset spaceWidth to -1 there too, so reloading a font with a different definition does not keep a gap width tuned for the old one. That means the setter must be called after load, the same ordering setDefaultSpacing already needs. The field's doc comment states what a negative value means. unload and free need no change. The helper reads fontCharacters just as the inline code did when no width is set, so after free it fails in the same way as before unless a width is set.

A worked example helps. Take a font with lineHeight 64, an 'a' glyph with advanceX 20, an 'i' with advanceX 10, defaultSpacing 0 and no kerning, drawn at fontSize 32, so scale is 0.5. Today, "a a" measures 10 + 5 + 10 = 25. After setSpaceWidth(16) it measures 10 + 8 + 10 = 28, and the second 'a' is drawn 3 pixels further right. A font without 'i' at the same scale gives a 1 pixel gap today. With setSpaceWidth(24) it gives 12. Without any call, both fonts still give 25 and 1.

Edge cases are few. A width of 0 is a valid override meaning no gap, which is why the unset marker is negative rather than zero. Tabs reach the fallback in calcSize and the drawing paths as glyphless characters, so they pick up the override too. formatText converts tabs to single spaces anyway, so wrapped text stays consistent. Kerning is unaffected, since prevChar is still updated for spaces before the advance is added.

A test should check three things. First, calcSize of "a a" returns the same width before and after the change when nothing is set. Second, after setSpaceWidth the width grows by scale times the difference from the 'i' advance. Third, setSpaceWidth(-1) restores the original value and load resets it. Two more checks should go with those. A centred addTextToPolyBuffer line should start at x minus half the calcSize width with the override active. formatText should wrap at the same point that calcSize measurements predict.

@@ -68,6 +68,11 @@
 	private int lineHeight;
 	private int baseHeight;
 	private int defaultSpacing;
+	/// <summary>
+	/// Advance in font units for a space or a character without a glyph. A negative value means
+	/// the advance of 'i' is used, or 2 units when the font has no 'i'.
+	/// </summary>
+	private int spaceWidth = -1;
 	private float fontTextureWidth;
 	private float fontTextureHeight;
 
@@ -91,6 +96,7 @@
 		lineHeight = 0;
 		baseHeight = 0;
 		defaultSpacing = 0;
+		spaceWidth = -1;
 
 		int index = 0;
 		fontCharacter[] fontCharacters_input = fontDef.fontCharacters;
@@ -294,14 +300,12 @@
 					curWidth = curWidth + (scale*getKerningValue(prevChar, currentChar));
 
 				prevChar = currentChar;
-				// A space or a character without a glyph advances by the width of 'i', or by 2
-				// units at scale when 'i' is absent. defaultSpacing is not added to that advance.
+				// A space or a character without a glyph advances by getSpaceAdvance at scale.
+				// defaultSpacing is not added to that advance.
 				if(currentChar != ' ' && fontCharacters.ContainsKey(currentChar))
 					curWidth = curWidth + (scale*(fontCharacters[currentChar].advanceX + defaultSpacing));
-				else if(fontCharacters.ContainsKey('i'))
-					curWidth = curWidth + (scale*fontCharacters['i'].advanceX);
 				else
-					curWidth = curWidth + (scale*2);
+					curWidth = curWidth + (scale*getSpaceAdvance());
 			}
 		}
 		if(atStartOfLine == false)
@@ -528,10 +532,7 @@
 				}
 				else
 				{
-					if(fontCharacters.ContainsKey('i'))
-						curX = curX + (fontCharacters['i'].advanceX * scale);
-					else
-						curX = curX + (2 * scale);
+					curX = curX + (getSpaceAdvance() * scale);
 				}
 			}
 		}
@@ -697,10 +698,7 @@
 				}
 				else
 				{
-					if(fontCharacters.ContainsKey('i'))
-						curX = curX + (fontCharacters['i'].advanceX * scale);
-					else
-						curX = curX + (2 * scale);
+					curX = curX + (getSpaceAdvance() * scale);
 				}
 			}
 		}
@@ -752,10 +750,7 @@
 			{
 				if(curWidth > 0)
 				{
-					if(fontCharacters.ContainsKey('i'))
-						curWidth += scale*fontCharacters['i'].advanceX;
-					else
-						curWidth += scale*2;
+					curWidth += scale*getSpaceAdvance();
 					outText += ' ';
 				}
 				i++;
@@ -1046,10 +1041,7 @@
 				}
 				else
 				{
-					if(fontCharacters.ContainsKey('i'))
-						curX = curX + (fontCharacters['i'].advanceX * scale);
-					else
-						curX = curX + (2 * scale);
+					curX = curX + (getSpaceAdvance() * scale);
 				}
 			}
 		}
@@ -1087,4 +1079,22 @@
 
 /*__fnc{setDefaultSpacing}__*/
 	public void setDefaultSpacing(int ds) { defaultSpacing = ds; }
+
+/*__fnc{setSpaceWidth}__*/
+	/// <summary>
+	/// Sets the advance in font units for a space or a character without a glyph. A negative
+	/// value restores the default. load resets it, so call this after load.
+	/// </summary>
+	public void setSpaceWidth(int width) { spaceWidth = width; }
+
+/*__fnc{getSpaceAdvance}__*/
+	private float getSpaceAdvance()
+	{
+		// Unscaled advance shared by measuring, wrapping and drawing, so they always agree.
+		if(spaceWidth >= 0)
+			return spaceWidth;
+		if(fontCharacters.ContainsKey('i'))
+			return fontCharacters['i'].advanceX;
+		return 2;
+	}
 }
